Blocking commits for a cloud drive only affects uploads already being tracked at that moment. An upload that starts while the drive is still blocked is not held back: it is treated as free to commit, although the drive's block has never been lifted. We want a block to hold for the whole drive until it is lifted, so uploads that start in the meantime are deferred by EnsureUploadCanCommit just like the earlier ones. Other drives must be unaffected, uploads started after unblocking must commit normally, and an upload starting just as the block is set must not slip through.

SetCommitBlockForAll is the only place here where a drive's block arrives, and today it does one thing with it: it walks _cachedUploads, picks the entries whose CloudDriveContext equals the given one and whose CommitIsBlocked differs, and calls SetCommitBlock on them. When the loop ends, the fact that the drive is blocked survives only inside the entries that happen to exist. If the drive has no uploads at that moment, the call leaves no trace at all.

CreateNewEntry builds a CachedUploadOperation from the two contexts, the operation id and the size, and hands it straight to TryAdd. Nothing there asks whether the drive is blocked, and nothing passed to the constructor could say so. A fresh entry therefore probably starts with CommitIsBlocked false, since the block is otherwise only ever applied through SetCommitBlock. That default lives in another class, so I should confirm it.

The damage shows in EnsureUploadCanCommit. It defers an upload only when UploadShouldCommit and CommitIsBlocked are both true. For an upload born during a block the second condition is false, so SetUploadNotAllowedToCommit is never called. The provider manager reads IsUploadCanCommit before and after this call, so it sees no change and probably lets the upload go through. The description at the top of the class promises deferral whenever commits are blocked for the upload's cloud drive, and that promise is broken here.

Take drive A with one upload, "r1". The block is set with blocked true, and "r1" gets CommitIsBlocked true. Then "r2" is created on A. Under the present lines EnsureUploadCanCommit defers "r1" but leaves "r2" with UploadShouldCommit true, so two uploads on the same blocked drive get opposite answers purely because of when they started. With the new lines, "r2" has SetCommitBlock(true) applied before it is added, so both are deferred.

The second example is the emptier one. Drive B has no uploads, the block is set, and then "r3" starts. Today the loop has nothing to visit, so the call is effectively lost and "r3" is free to commit. With the change the drive itself is recorded first, whether or not the loop finds anything, and "r3" picks the block up at creation. If B is unblocked before "r3" starts, the record is gone and "r3" is created untouched, exactly as now.

So the class has to remember the block per drive and not only per upload. I keep a small collection of blocked drives, _blockedDrives, that SetCommitBlockForAll maintains and CreateNewEntry consults. Blocking a drive twice must not record it twice, and unblocking one that was never blocked must be harmless, so the recording helper checks before adding and uses RemoveAll when lifting.

I considered inferring the state from the other entries, for instance by blocking a new upload if any tracked upload of the same drive is blocked. That needs no new state, but it fails in the drive B case, where there is no sibling to ask. It also fails once the earlier uploads have finished and left the cache while the block is still on. The block belongs to the drive, so that is where it should be remembered.

Another route is to leave creation alone and let EnsureUploadCanCommit look up the drive's state directly. That would defer "r2", but its own CommitIsBlocked would still be false while the drive is blocked. WaitUploadReadyToCommit probably relies on that flag to decide whether a waiter has to give up, so the two answers could disagree. Setting the flag at creation gives a late upload the same state an early one has, and everything that reads it afterwards needs no special case.

For the collection I choose a List searched with Equals over a HashSet. The loop already compares drives with Equals, and I want the new check to match on precisely the same terms. A HashSet would also depend on the hash code of CloudDriveContext agreeing with its equality, which I would have to verify elsewhere. The number of drives blocked at one time is presumably tiny, so a linear search costs nothing that matters.

Remembering the state is not enough on its own, because creation and blocking can run at the same time. Suppose CreateNewEntry finds the drive unblocked, then SetCommitBlockForAll records the block and finishes its loop, and only then does TryAdd run. The loop never sees the entry and the entry never sees the block, which is the same bug in a narrow window. Hence one lock, _commitBlockLock, covers the check together with TryAdd, and the recording together with the loop. Whichever goes first, the other notices it.

I put the decision in EnsureUploadCanCommit under the same lock. Without it, a decision that falls in the middle of the loop could defer one upload of the drive and pass another that the loop has not reached yet. With it, each decision comes wholly before or wholly after a change of the block. The lookup through GetCacheEntry stays outside, as it only needs the dictionary. None of the locked sections awaits anything, so the lock is held briefly.

The error path in CreateNewEntry has to stay what it is. A remote id that is still tracked must still be logged and rejected with ProviderError.NotFound, without touching the first entry. I carry the outcome of TryAdd out of the lock in a local and test it afterwards, so logging the error and throwing happen outside. If the drive is blocked, the rejected operation has had its block set for nothing, but nobody holds a reference to it.

One side effect deserves a thought. The comment in the loop says each change of the block releases the semaphore once, so a late upload now starts with one release pending. An upload that was tracked when the block arrived is in the same position, so any waiter should behave alike for both. The other cost is that a drive which is blocked and never unblocked stays in the list, but as one item at most, which I accept.

Tests should pin down the order of events. Block, create, then EnsureUploadCanCommit must leave IsUploadCanCommit false, both with and without an earlier upload on the drive. Block, unblock, create must leave it true, and so must creating on another drive while the first is blocked. Blocking twice and unblocking once must count as unblocked, which guards the recording helper. A duplicate remote id on a blocked drive must still throw NotFound. The race is hard to test deterministically, so I rely on the lock being visibly shared by both sides.

@@ -1,6 +1,8 @@
 /*
  * Tracks in-flight uploads by remote id and decides when each may commit. One entry is created per
- * upload. If commits are blocked for its cloud drive when EnsureUploadCanCommit runs, the entry is
+ * upload. A commit block belongs to a cloud drive and is remembered until it is lifted, so an
+ * upload that starts during the block is blocked as well. If commits are blocked for its cloud
+ * drive when EnsureUploadCanCommit runs, the entry is
  * marked not allowed to commit, its result is kept when it finishes, and WaitUploadReadyToCommit
  * lets a later caller wait for that result. FinishUpload removes entries that were allowed to
  * commit, while deferred ones are removed by FinishResume once a result exists. A missing entry
@@ -22,6 +24,15 @@
     /// Keyed by remote id; ConcurrentDictionary rejects a null key, so callers must pass a real id.
     /// </summary>
     private readonly ConcurrentDictionary<string, CachedUploadOperation> _cachedUploads = new();
+    /// <summary>
+    /// Drives whose commits are blocked at the moment, at most one item per drive. Matched with
+    /// Equals, as entries are in SetCommitBlockForAll. Guarded by _commitBlockLock.
+    /// </summary>
+    private readonly List<CloudDriveContext> _blockedDrives = new();
+    /// <summary>
+    /// Keeps a change of a drive's block apart from adding entries and from commit decisions.
+    /// </summary>
+    private readonly object _commitBlockLock = new();
 
     public UploadCommitManager(ILogger log)
     {
@@ -31,10 +42,26 @@
     public void CreateNewEntry(CloudDriveContext cloudDriveContext, ProviderOperationContext operationContext, long operationId, string? remoteId, long size)
     {
         var newUploadOperation = new CachedUploadOperation(cloudDriveContext, operationContext, operationId, size);
+
+        bool added;
+
+        // SetCommitBlockForAll reaches only entries that are already tracked, so a block in force
+        // is taken over here. The check and the add share the lock, because a block set between
+        // them would otherwise miss this entry.
+        lock (_commitBlockLock)
+        {
+            if (IsDriveBlocked(cloudDriveContext))
+            {
+                _log.Debug(cloudDriveContext, "RemoteOperation {0} starts with commits blocked", nameof(CreateNewEntry), operationId);
+                newUploadOperation.SetCommitBlock(true);
+            }
+
+            added = _cachedUploads.TryAdd(remoteId!, newUploadOperation);
+        }
 
         // A second entry for a remote id still being tracked is rejected with NotFound instead of
         // replacing the first.
-        if (!_cachedUploads.TryAdd(remoteId!, newUploadOperation))
+        if (!added)
         {
             _log.Error(cloudDriveContext, "RemoteOperation context could not be added to cache for remote id: {0}.", nameof(CreateNewEntry), remoteId);
             throw new ProviderException(ProviderError.NotFound);
@@ -146,16 +173,26 @@
         return cachedUpload.UploadSize;
     }
 
+    /// <summary>
+    /// Blocks or unblocks commits for a drive. This holds for the uploads of the drive tracked now
+    /// and for those created later, until the next call for the same drive.
+    /// </summary>
     public void SetCommitBlockForAll(CloudDriveContext cloudDriveContext, bool blocked)
     {
-        foreach (var (_ , uploadOperation) in _cachedUploads)
-        {
-            // Only entries of the given drive whose state differs are changed, so each change
-            // releases the semaphore once.
-            if (Equals(uploadOperation.CloudDriveContext, cloudDriveContext) && uploadOperation.CommitIsBlocked != blocked)
-            {
-                _log.Debug(cloudDriveContext, "RemoteOperation {0} is set to blocked={1}", nameof(SetCommitBlockForAll), uploadOperation.OperationId, blocked);
-                uploadOperation.SetCommitBlock(blocked);
+        lock (_commitBlockLock)
+        {
+            // Recorded even when the drive has no uploads yet, since CreateNewEntry relies on it.
+            RecordDriveBlock(cloudDriveContext, blocked);
+
+            foreach (var (_ , uploadOperation) in _cachedUploads)
+            {
+                // Only entries of the given drive whose state differs are changed, so each change
+                // releases the semaphore once.
+                if (Equals(uploadOperation.CloudDriveContext, cloudDriveContext) && uploadOperation.CommitIsBlocked != blocked)
+                {
+                    _log.Debug(cloudDriveContext, "RemoteOperation {0} is set to blocked={1}", nameof(SetCommitBlockForAll), uploadOperation.OperationId, blocked);
+                    uploadOperation.SetCommitBlock(blocked);
+                }
             }
         }
     }
@@ -170,12 +207,17 @@
     {
         var cachedUpload = GetCacheEntry(cloudDriveContext, remoteId);
 
-        // An upload is deferred only if it is still allowed to commit and its drive is blocked,
-        // and the switch is permanent for that entry.
-        if (cachedUpload.UploadShouldCommit && cachedUpload.CommitIsBlocked)
-        {
-            _log.Debug(cloudDriveContext, "RemoteOperation {0} is not allowed to commit", nameof(EnsureUploadCanCommit), cachedUpload.OperationId );
-            cachedUpload.SetUploadNotAllowedToCommit();
+        // The lock keeps the decision from falling in the middle of SetCommitBlockForAll, when only
+        // some uploads of the drive have the new state.
+        lock (_commitBlockLock)
+        {
+            // An upload is deferred only if it is still allowed to commit and its drive is blocked,
+            // and the switch is permanent for that entry.
+            if (cachedUpload.UploadShouldCommit && cachedUpload.CommitIsBlocked)
+            {
+                _log.Debug(cloudDriveContext, "RemoteOperation {0} is not allowed to commit", nameof(EnsureUploadCanCommit), cachedUpload.OperationId );
+                cachedUpload.SetUploadNotAllowedToCommit();
+            }
         }
     }
 
@@ -202,6 +244,30 @@
         return cachedEntry;
     }
 
+    /// <summary>
+    /// Call only while holding _commitBlockLock.
+    /// </summary>
+    private bool IsDriveBlocked(CloudDriveContext cloudDriveContext)
+    {
+        return _blockedDrives.Exists(drive => Equals(drive, cloudDriveContext));
+    }
+
+    /// <summary>
+    /// Remembers or forgets the block of a drive; repeating the current state changes nothing.
+    /// Call only while holding _commitBlockLock.
+    /// </summary>
+    private void RecordDriveBlock(CloudDriveContext cloudDriveContext, bool blocked)
+    {
+        if (!blocked)
+        {
+            _blockedDrives.RemoveAll(drive => Equals(drive, cloudDriveContext));
+        }
+        else if (!IsDriveBlocked(cloudDriveContext))
+        {
+            _blockedDrives.Add(cloudDriveContext);
+        }
+    }
+
     private void RemoveCacheEntry(CloudDriveContext cloudDriveContext, string? remoteId)
     {
         _cachedUploads.TryRemove(remoteId!, out _);
